In the method list editor, the move up and move down buttons ignore the Shift key, so bringing a method to the start or end of a long list means clicking repeatedly. Shift-clicking either button should send the selected methods straight to that end; plain clicks should work as before.

The segmented control's action maps ShiftUp to MoveSelectedMethods(true) and ShiftDown to MoveSelectedMethods(false), whatever modifier is held. That call is probably a move by one row, as the segment names suggest, so a long trip through the list costs one click per row. The class already has MoveSelectedMethodToEdge, which takes the same up flag, but neither of these two segments reaches it.

I want Shift on the click to choose between the two existing moves. The keyboard shortcuts probably pair Shift with the edge move already, so the same modifier keeps the two routes alike; I still have to check that pairing. Extra segments for top and bottom would need nib changes and new button values for something a modifier expresses well. Both cases need the same decision, so I put it in one small method that takes the direction, and the switch stays a plain mapping. The action receives only a sender, so the modifier has to come from the application's current event, the click that triggers the action.

CurrentEvent can be null, for instance if the action is invoked from code. Comparing the nullable result with true makes that case an ordinary move. An empty selection needs no new check, because MoveSelectedMethodToEdge returns at once when AnyMethodSelected is false. One thing to check is whether an edge move of rows already at that end marks the list as edited; it probably does, and I leave that alone here.

With Shift held, a click on ShiftUp gives MoveSelectedMethods(true) today and will give MoveSelectedMethodToEdge(true); a click on ShiftDown will likewise give MoveSelectedMethodToEdge(false). Without Shift, both segments still end in MoveSelectedMethods with the same argument as now. A test should pin down those four combinations, plus the case with no current event. Holding Command or Option alone should still give the ordinary move, since only the Shift flag is examined.

@@ -616,6 +616,22 @@
         MoveMethods(selectionIndices, newSelectionIndices);
     }
 
+    /// <summary>
+    /// Handles a click on the move buttons: a plain click makes the ordinary move, a click with
+    /// Shift held sends the selection all the way to the start or end of the list.
+    /// </summary>
+    void MoveSelectedMethodsByClick(bool up)
+    {
+        // Without a current event there is no modifier to read, so the ordinary move is used.
+        var currentEvent = NSApplication.SharedApplication.CurrentEvent;
+        bool hasShiftModifier = currentEvent?.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask) == true;
+
+        if (hasShiftModifier)
+            MoveSelectedMethodToEdge(up);
+        else
+            MoveSelectedMethods(up);
+    }
+
     void MoveSelectedMethodToEdge(bool up)
     {
         if (!AnyMethodSelected)
@@ -829,10 +845,10 @@
                 RemoveSelectedMethods();
                 break;
             case (int)MethodsButton.ShiftUp:
-                MoveSelectedMethods(true);
+                MoveSelectedMethodsByClick(true);
                 break;
             case (int)MethodsButton.ShiftDown:
-                MoveSelectedMethods(false);
+                MoveSelectedMethodsByClick(false);
                 break;
 			case (int)MethodsButton.Copy:
                 CopySelectedNodesToClipboard();
